Three time-management limits are fixed in code: overtime needs at least one hour, the Hajj absence needs more than 365 days of service, and any absence starting in an earlier calendar year is refused, even one starting a few days before New Year. Customers need to tune these per validity period, as they already do for the collision check and the deduction mode. Allow HR_TM_OVERTIME_MIN_DURATION, HR_TM_HAJJ_MIN_SERVICE_DAYS and HR_TM_ABSENCE_PREV_YEAR_GRACE (days) to be set in the parameter table. Without a usable row, behaviour and messages stay exactly as today.

ValidateInputWithTimeManagementPolicy already reads policy from base_cust_parameter in two places. HR_TM_TIME_COLLISION decides whether the collision check runs. HR_TM_ABSENCE_DEDUCTION_TYPE picks the quota mode and is looked up as the row whose start_date and end_date cover today's 8-character date. Three other limits are literals in the same method. The overtime insert block compares decimal.Parse(duration) with 1. The Hajj block refuses when selisih.TotalDays <= 365. The absence insert refuses outright whenever tahunMasuk < tahunSekarang. The comment on that last check gives the awkward case itself: begda 20231228 with today in January 2024 is refused although it is only days back.

I want each of these limits to come from a parameter when one is present, and to keep today's value when none is. I want one small private static helper rather than three copies of the same query. It takes the context, the parameter name and a default, and returns a decimal. It reads val1 of the row valid today, using the same CompareTo pattern on start_date and end_date against Converter.DatetimeToDateStrDB8(DateTime.Today) that the deduction-mode lookup uses. It parses val1 with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture, so "0.5" means half an hour on any server culture. It falls back to the default when there is no row, when val1 is null or not a number, or when the number is negative. That needs a using for System.Globalization, which I place after System.Collections.Generic.

I thought about the date to use for validity. The collision lookup needs a row covering the entry's own begda-to-endda range. For these limits I prefer the rule in force when the entry is made, which is also how the deduction mode is chosen. The previous-year grace especially is about how far back from today someone may book. Mixing the entry date in there would make a backdated entry depend on a rule that was valid back then. Today also keeps the helper's signature small. I return decimal because the overtime duration is already parsed as decimal. The day counts compare against TotalDays after a cast to double.

For overtime, the insert block reads minDuration with a default of 1m and refuses when decimal.Parse(duration) < minDuration. The message is the one place where I must be careful not to change what callers see. When the limit is exactly 1 the text stays "Minimal Duration is 1 (one) hour". Only a configured different value produces "Minimal Duration is " plus the value in invariant form plus " hour". A configured 0 means any non-negative duration passes. A negative value is rejected by the helper and so falls back to 1, which keeps a mistyped parameter from silently opening the check. The lookup sits after the schedule check, so an entry without a schedule still gets the schedule message first, as now.

For the Hajj rule, hajjMinService defaults to 365m and the test becomes selisih.TotalDays <= (double)hajjMinService. With no parameter, an employee who entered 365 days ago is refused and one who entered 366 days ago passes, exactly as before. With a parameter of 730, service of 730 days is refused and 731 passes. The message keeps its current wording, including the trailing space, when the value equals 365. Otherwise the number in the text is the configured one. The lookup runs only inside the abs_type == "3800" branch, after the already-used check, so no other absence type pays for the query.

The previous-year rule needs the most thought. The refusal stays the default. Inside the tahunMasuk < tahunSekarang branch I read graceDays with a default of 0. I compute daysBack as (DateTime.Today - BegDate8).TotalDays, since BegDate8 is already the DateTime of begda in that block. The absence is let through only when graceDays > 0, tahunMasuk == tahunSekarang - 1 and daysBack <= graceDays. I restrict it to the immediately preceding year on purpose. The grace is meant for the turn of the year, and a large misconfigured value should not reopen absences two years back. Those still get "You Can NOT absence for previous year".

Two examples make the difference concrete. With today 20240110 and begda 20231228, the present lines refuse because 2023 < 2024. Under the new lines with no HR_TM_ABSENCE_PREV_YEAR_GRACE row they still refuse, because graceDays is 0. With a row of 31 valid today, daysBack is 13, the year is exactly the one before, and the absence goes on to the Hajj and quota checks. With the same grace of 31 and begda 20231201, daysBack is 40 and the refusal stays.

For overtime, a duration of "0.5" is refused today with "Minimal Duration is 1 (one) hour". It is still refused with the same text when no parameter exists. With HR_TM_OVERTIME_MIN_DURATION set to 0.5 it passes on to the backdating checks. With it set to 2, a "1.5" entry is refused with "Minimal Duration is 2 hour".

Order stays unchanged in the absence insert. The duplicate check still runs before the year check, and the year check before the Hajj block. A duplicate previous-year entry therefore still gets "You Can NOT replace the existing data", and a grace never bypasses it.

One consequence I accept rather than change is the effect on quota deduction. A previous-year absence that passes the grace then reaches the quota deduction. Modes 1, 2 and 3 look for a quota row in hr_md_emp_md0017 whose deduction window covers begda to endda, so it will probably be charged against the previous year's row if that row's window is still open. Otherwise it ends with the existing "quota has not been created" style messages. That is the behaviour I would expect, and the grace should not add its own quota handling.

I considered a simpler form for the year rule: a yes/no parameter that allows any previous-year absence. The code's own comment frames the problem as "only days back". A day count answers that directly and keeps the far past closed, so I prefer it. I also considered moving the overtime backdating windows of 200 and 9000 into parameters. Those are digit differences between 8-digit dates rather than day counts, so exposing them as a setting would put the odd arithmetic into configuration. I leave them alone.

Beyond the code, the comments need updating so they stay true. The header comment at the top of the file gains a sentence saying these three limits can be set through parameters valid today. The method's summary names the helper and says a missing or unusable parameter keeps the fixed value. The inline comments at the duration check, the previous-year check and the Hajj check currently state the fixed numbers as the whole rule, so each is rewritten to name its parameter and its default.

No caller signature changes. The tests call the method with integrate true and a keyEntity holding landscape, emp_id, start_date and end_date. They keep working, and the new lookups go through the same ent they pass in. When integrate is false the lookups go through the replacement context, like every other query here. A database without the three parameter rows behaves byte for byte as it does today, messages included.

A test should pin down several things. With no parameter rows, duration "0.5" still gives the old text and type "E". With HR_TM_OVERTIME_MIN_DURATION "0.5" valid today, that entry no longer fails on duration. A non-numeric or negative val1 behaves like no row. An absence with begda 20231228 and today in early January passes only when the grace row is present and large enough. A begda two years back is refused whatever the grace. A Hajj insert with service just above a configured 730 passes, and one at exactly 730 is refused with "730" in the text. A row whose validity does not cover today is ignored.

@@ -5,10 +5,13 @@
  * its "E#" or "W#" answer ends the call. Then mdType picks the rules: empmd0019 and empmd0016 need
  * a covering work schedule, and overtime is also limited by duration and age. Absence inserts are
  * checked for duplicates, year, the Hajj type and quota, while deletes give days back; both write
- * through SaveChanges on the same context.
+ * through SaveChanges on the same context. The minimum overtime duration, the Hajj service length
+ * and a grace period for absences starting in the previous year can be set through parameters
+ * valid today; without them the fixed limits apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Data;
@@ -25,7 +28,9 @@
         /// characters are the year. Every range query compares them as text, so a row matches when
         /// its start is not after begda and its end is not before endda. integrate decides which
         /// context is used. Most checks return at their first "E"; the rest set the type and fall
-        /// through to the final return.
+        /// through to the final return. The overtime minimum duration, the Hajj minimum service
+        /// and the previous-year grace are read with GetTimeManagementLimit, so a missing or
+        /// unusable parameter keeps the fixed value.
         /// </summary>
         public static MessageResult ValidateInputWithTimeManagementPolicy(ZentaRaEntities ent, Boolean integrate, String mdType, 
             SystUtility.InfotypeMode itypeMode, Dictionary<String, Object> keyEntity, Dictionary<String, Object> dataEntity)
@@ -163,10 +168,16 @@
                     msgRes.type = "E";
                     return msgRes;
                 }
-                // duration is parsed as decimal, so "0.5" is refused while "1" or "1.5" passes.
-                if (decimal.Parse(duration) < 1)
-                {
-                    msgRes.text = "Minimal Duration is 1 (one) hour";
+                // duration is parsed as decimal and compared with the minimum in
+                // HR_TM_OVERTIME_MIN_DURATION, 1 hour when no valid row is set, so by default
+                // "0.5" is refused while "1" or "1.5" passes. A minimum of 0 accepts any duration
+                // that is not negative.
+                var minDuration = GetTimeManagementLimit(ent, "HR_TM_OVERTIME_MIN_DURATION", 1m);
+                if (decimal.Parse(duration) < minDuration)
+                {
+                    // The original text stays for the default of one hour.
+                    msgRes.text = minDuration == 1m ? "Minimal Duration is 1 (one) hour"
+                        : "Minimal Duration is " + minDuration.ToString(CultureInfo.InvariantCulture) + " hour";
                     msgRes.type = "E";
                     return msgRes;
                 }
@@ -261,13 +272,23 @@
                     return msgRes;
                 }
 
-                // An absence starting in an earlier calendar year than today is refused: begda
-                // 20231228 with today in January 2024 fails even though it is only days back.
+                // An absence starting in an earlier calendar year than today is refused, unless
+                // HR_TM_ABSENCE_PREV_YEAR_GRACE gives a grace period in days: a start in the year
+                // just before today's that lies no more than that many days before today passes.
+                // Without the parameter the grace is 0 and begda 20231228 with today in January
+                // 2024 fails even though it is only days back; with a grace of 31 and today
+                // 20240110 it is 13 days back and passes.
                 if (tahunMasuk < tahunSekarang)
                 {
-                    msgRes.text = "You Can NOT absence for previous year";
-                    msgRes.type = "E";
-                    return msgRes;
+                    var graceDays = GetTimeManagementLimit(ent, "HR_TM_ABSENCE_PREV_YEAR_GRACE", 0m);
+                    var daysBack = (DateTime.Today - BegDate8).TotalDays;
+                    var withinGrace = graceDays > 0 && tahunMasuk == tahunSekarang - 1 && daysBack <= (double)graceDays;
+                    if (!withinGrace)
+                    {
+                        msgRes.text = "You Can NOT absence for previous year";
+                        msgRes.type = "E";
+                        return msgRes;
+                    }
                 }
 
                 // Runs whatever the deduction flag is, and before any quota is deducted, so a
@@ -295,11 +316,15 @@
                     var firstEntryDay = Converter.DateStrDB8ToDatetime(firstEntryDate);
                     var selisih = DateTime.Today - firstEntryDay;
 
-                    // 365 days or fewer is refused, so an employee who entered 366 days ago
-                    // passes.
-                    if (selisih.TotalDays <= 365)
-                    {
-                        msgRes.text = "You are NOT allowed to use Hajj Absence type because Haven't work more than 365 Days ";
+                    // The minimum service comes from HR_TM_HAJJ_MIN_SERVICE_DAYS, 365 when no
+                    // valid row is set. That many days or fewer is refused, so by default an
+                    // employee who entered 366 days ago passes; with 730 one needs 731 days.
+                    var hajjMinService = GetTimeManagementLimit(ent, "HR_TM_HAJJ_MIN_SERVICE_DAYS", 365m);
+                    if (selisih.TotalDays <= (double)hajjMinService)
+                    {
+                        // The original text stays for the default of 365 days.
+                        msgRes.text = hajjMinService == 365m ? "You are NOT allowed to use Hajj Absence type because Haven't work more than 365 Days "
+                            : "You are NOT allowed to use Hajj Absence type because Haven't work more than " + hajjMinService.ToString(CultureInfo.InvariantCulture) + " Days ";
                         msgRes.type = "E";
                         return msgRes;
                     }
@@ -736,5 +761,23 @@
             // or "S" if none did.
             return msgRes;
         }
+
+        /// <summary>
+        /// Reads a numeric time-management limit from base_cust_parameter. The row valid today is
+        /// used, as for HR_TM_ABSENCE_DEDUCTION_TYPE; a missing row, a val1 that is not a number
+        /// in invariant format, or a negative number gives defaultValue.
+        /// </summary>
+        private static decimal GetTimeManagementLimit(ZentaRaEntities ent, String param, decimal defaultValue)
+        {
+            var today8 = Converter.DatetimeToDateStrDB8(DateTime.Today);
+            var val = (from x in ent.base_cust_parameter where x.param == param && x.start_date.CompareTo(today8) <= 0 && x.end_date.CompareTo(today8) >= 0 select x.val1).FirstOrDefault();
+
+            decimal limit;
+            if (val != null && decimal.TryParse(val.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out limit) && limit >= 0)
+            {
+                return limit;
+            }
+            return defaultValue;
+        }
     }
 }
